Rule "11 14 52" can be created for an external occurrence, but it ignores that and checks the linked field's own occurrence number. Its siblings "11 14 05a" and "11 14 05b" check occurrence 0 in the same situation. Make "11 14 52" usable from a linked field in the same way, so an external call covers what the siblings cover. Non-external calls must behave exactly as they do today.

SDS_OOHInstitutionNumber_11_14_52 takes an externalOccurrence argument and hands it to the base constructor, but its Validate never looks at ExternalOccurrence. Whatever number comes in goes straight to the provider. The rule reads the FK21321 list together with a single FK20014 value, so when the check starts from the FK20014 side, the incoming number describes that single value and not a position in the FK21321 list. The comments on the rule and on "11 14 05b" record the gap: three rules share the same inputs, and only two of them zero the number for external calls.

The need looks real because the institution number rule set already includes "11 14 05b" with the external flag set to true. A caller that wants "11 14 52" on the same footing can pass true today, but the flag has no effect. With occurrenceNumber 4 and the flag true, the provider method gets 4 at present; with the new condition it gets 0. With occurrenceNumber 4 and the flag false, it gets 4 both before and after. An external call arriving with 1 also becomes 0, which is probably the most common case for a field that holds one value.

I follow the convention the sibling rules document: test ExternalOccurrence and set the local occurrenceNumber to 0 before the provider is called. The alternative is a new constructor argument for the forwarded number, but the existing flag already carries the intent, and a second switch would leave two ways to say the same thing. Asking each caller to pass 0 is worse, since the caller would have to know which rules handle the link themselves. The parameter is a plain int, so reassigning it does not reach back to the caller, and the constructor keeps its signature.

The position of the condition matters: it has to run before the factory call, because that is where the number is read. Nothing changes when the factory returns null, as the call is still skipped. Two comments on this class become false, the summary that says there is no reset and the remark with the forwarded 4, and so does the remark on "11 14 05b" that names only two resetting rules. I bring all of them into line so the three rules read consistently.

One thing still has to be checked: any existing place that already creates "11 14 52" with the flag set to true will now have occurrence 0 checked, which is the purpose here but is a visible difference. I also assume the provider method treats 0 as its siblings do, probably as a request to look beyond one numbered occurrence. A test should pin the forwarded number for both flag values, using 4 so that a mix-up with 0 or 1 shows, and confirm that the FK21321 list and the FK20014 value still arrive in that order.

@@ -377,8 +377,8 @@
     }
 
     /// <summary>
-    /// Shares its inputs with rules "11 14 05a" and "11 14 52"; only this rule and "11 14 05a" zero
-    /// the occurrence number for external calls.
+    /// Shares its inputs with rules "11 14 05a" and "11 14 52"; all three zero the occurrence
+    /// number for external calls, so keep the resets in step.
     /// </summary>
     public override void Validate(int occurrenceNumber, IMessages messages)
     {
@@ -472,8 +472,8 @@
 }
 
 /// <summary>
-/// Rule "11 14 52": same FK21321 list and single FK20014 value as "11 14 05a" and "11 14 05b", but
-/// without their occurrence reset.
+/// Rule "11 14 52": same FK21321 list, single FK20014 value and occurrence reset as "11 14 05a" and
+/// "11 14 05b"; only the code string and the provider method differ.
 /// </summary>
 public class SDS_OOHInstitutionNumber_11_14_52 : cEdit
 {
@@ -482,11 +482,20 @@
     }
 
     /// <summary>
-    /// For an external call with occurrenceNumber 4, this rule forwards 4, while rules "11 14 05a"
-    /// and "11 14 05b" would forward 0.
-    /// </summary>
-    public override void Validate(int occurrenceNumber, IMessages messages)
-    {
+    /// The incoming number of an external call belongs to the linked field, not to the FK21321
+    /// list, so the reset below replaces it with 0 before the provider call, as rules "11 14 05a"
+    /// and "11 14 05b" do.
+    /// </summary>
+    public override void Validate(int occurrenceNumber, IMessages messages)
+    {
+        //If link from one of SDS fields to DAD anaesthetic record is occurrence 0, occurrence = 0
+        if (ExternalOccurrence)
+        {
+            // Example: an external call with occurrenceNumber 4 is forwarded as 0; a call where
+            // ExternalOccurrence is false keeps 4.
+            occurrenceNumber = 0;
+        }
+
         //Invalid/mislocated institution number
         DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.OOHInstitutionNumber_11_14_52(
             messages, occurrenceNumber, Module.Fields[@"FK21321"]
